Saving messages is not safe when several saves run at once or when a batch fails halfway. Each message is checked for an existing id and then inserted or updated in a separate step. Two saves of the same new message can both decide to insert, which leaves a duplicate row or a failed insert. A batch that fails partway keeps the messages written before the failure and drops the rest. Each save, single or batch, should be atomic: the existence check and the write belong together, and a batch is kept whole or not at all.

Both write paths do the same thing today. For each message they await GetItemAsync with its MessageID. If that returns null, they await InsertAsync; otherwise they await UpdateAsync. Each of those awaits is its own trip to the SQLite connection. Nothing holds the connection between the lookup and the write, and no transaction groups the writes of a batch.

This class is registered as a singleton. Every part of the app that stores messages therefore shares this instance and its connection, and overlapping saves are a realistic case. A sync that calls AddItemsAsync while a single message arrives through AddItemAsync is one example. Between the lookup and the write, another caller can run its own lookup for the same id and also see nothing.

Take two AddItemAsync calls for a message with MessageID "42", with no row for "42" yet. Both lookups can finish before either insert, so both see null and both call InsertAsync. What follows depends on how Message maps MessageID, which I still have to check. If it is not a unique key, the table ends up with two "42" rows, and GetItemAsync from then on returns whichever comes first. If it is the primary key, the second insert throws a constraint error, although the caller only asked for an upsert.

The batch path has a second flaw. AddItemsAsync writes message after message with no transaction. Suppose the list has three messages and the write of the third throws. The first two are already committed, the exception goes to the caller, and the store is left half-updated. The caller cannot tell which messages were kept. Batches also pay for a separate implicit transaction per insert or update, although correctness is my main concern here.

The library already offers the tool. SQLiteAsyncConnection.RunInTransactionAsync hands a synchronous SQLiteConnection to an action, runs the action inside a transaction, and holds the async connection's lock for the whole action. If the action throws, it rolls back and the awaited task faults with that exception. If the lookup and the insert-or-update run inside that action on the synchronous connection, no other operation on the shared connection can run between them. For a batch, one action wraps the whole loop, so either every message is saved or none is.

I want the lookup-then-write logic in one place, so both methods share a small private static helper. It takes the synchronous connection and a message, queries Table<Message>() for the id, then calls Insert or Update. The id goes into a local before the Where, so the query filters on a plain captured value. AddItemsAsync wraps its foreach in a single RunInTransactionAsync, and AddItemAsync wraps one call. I am leaving GetItemAsync as it is. It is part of the interface, other code probably calls it, and it is still the right way to read a single message. It just cannot be used inside the transaction, because that work has to go through the synchronous connection.

I considered the alternatives the code suggests. InsertOrReplaceAsync would only work if MessageID is the primary key, and I cannot assume that from these lines. A replace also deletes and reinserts, which is not what UpdateAsync does today. A SemaphoreSlim around the existing awaits would serialise this class's writers, but it would not make a batch atomic, and it would duplicate the locking the connection already has. The transaction solves both problems with one mechanism.

Behaviour that stays the same: both methods still return true on success. A message whose id is already stored is still updated rather than duplicated. If a batch contains the same id twice, the second occurrence still updates the row the first just inserted, because the helper's lookup runs on the same connection inside the same transaction and sees that insert. The last copy wins, as before. A null list or null item still fails with a NullReferenceException, now surfacing from the awaited task after the rollback. An empty list just opens and commits an empty transaction. Callers will notice one difference, and it is the intended one: a failure during a batch keeps none of that batch's messages.

Tests should cover four cases. Two concurrent AddItemAsync calls for a new id should leave exactly one row, with no exception. Re-saving an existing id should still update it. A batch holding one id twice should keep one row carrying the last copy's values. A batch whose last write fails should leave the table exactly as it was before the call.

The header comment describes writes as insert-or-update by id. I am extending it to say that the check and the write happen in one transaction and that a batch is saved whole or not at all. The old comment inside AddItemsAsync about one lookup per message gets a matching update, so neither comment claims less than the code now guarantees.

@@ -2,7 +2,9 @@
  * Holds messages in the shared SQLite store, keyed by MessageID, with Status saved as the name of
  * a MessageStatus member. Reads sort newest first by CREDATE and leave out rows flagged
  * AresCommand, except GetAllItemsAsync, which returns every row. Writes insert or update each
- * message depending on whether its id already exists.
+ * message depending on whether its id already exists; the id check and the write run inside one
+ * transaction, so concurrent saves of the same id cannot both insert, and a batch is saved whole
+ * or not at all.
  */
 using selrorex.Models;
 using SQLite;
@@ -54,33 +56,39 @@
         }
         public async Task<bool> AddItemsAsync(List<Message> items)
         {
-            foreach(var item in items)
+            // The whole batch runs in one transaction: one lookup per message decides between
+            // insert and update, so re-adding an existing MessageID overwrites that row instead
+            // of adding a new one, and if any write fails none of the batch is kept.
+            await db.RunInTransactionAsync(conn =>
             {
-                // One lookup per message decides between insert and update, so re-adding an
-                // existing MessageID overwrites that row instead of adding a new one.
-                if (await GetItemAsync(item.MessageID) == null)
+                foreach (var item in items)
                 {
-                    await db.InsertAsync(item);
+                    SaveItem(conn, item);
                 }
-                else
-                {
-                    await db.UpdateAsync(item);
-                }
-            }
+            });
 
             return true;
         }
         public async Task<bool> AddItemAsync(Message item)
         {
-            if (await GetItemAsync(item.MessageID) == null)
+            await db.RunInTransactionAsync(conn => SaveItem(conn, item));
+            return true;
+        }
+
+        // Runs on the connection handed out by RunInTransactionAsync, so the lookup and the
+        // write that depends on it happen under one lock and inside one transaction.
+        static void SaveItem(SQLiteConnection conn, Message item)
+        {
+            var messageId = item.MessageID;
+            var existing = conn.Table<Message>().Where(s => s.MessageID == messageId).FirstOrDefault();
+            if (existing == null)
             {
-                await db.InsertAsync(item);
+                conn.Insert(item);
             }
             else
             {
-                await db.UpdateAsync(item);
+                conn.Update(item);
             }
-            return true;
         }
         public async Task<bool> DeleteAll()
         {
